GetEncodingByLanguage only recognises a language name when its accents match a listed spelling exactly. "ESPANOL" and "ESPAÑOL" both work because both are listed, but "FRANÇAIS" and "CESKY" are refused although the same languages are listed as "FRANCAIS" and "ČESKY". An instrument with such a name gets no text encoding at all. An unlisted name that differs from a listed one only in its accents should get that language's encoding. Listed names keep their present result, upper and lower case stay distinct, and a name that fits nothing, or fits entries with different code pages, is still refused with today's message.

GetEncodingByLanguage asks XeEncodings whether it contains the language and throws when it does not. That is an exact, character-by-character match, so an accent counts as much as any other difference. The comment above the table admits that one language has several spellings, and it names "ESPANOL" and "ESPAÑOL" as two rows that both give 1252. Each variant therefore works only if somebody thought to list it.

"FRANÇAIS" shows the gap. The table knows French as "FRANCAIS", so today ContainsKey returns false and the call ends in "Encoding for: FRANÇAIS not supported!". Afterwards the exact check still fails, but the name reduces to "FRANCAIS", that row reduces to itself, the two are equal, and the caller gets code page 1252. "CESKY" goes the other way: the listed "ČESKY" is the side that loses its accent, and the answer is 1250. This is why I reduce both the requested name and the keys; reducing only the request would leave "CESKY" refused.

The obvious alternative is more rows, one per missing spelling. That continues the present pattern, but it has to guess each variant in advance, and every new key must stay distinct or the initializer throws and the getter fails with it. It also puts new keys into a public dictionary that other code can enumerate. A second attempt inside the lookup covers the whole class of spellings and leaves the dictionary's contents alone. Code that reads XeEncodings directly still sees exact keys only, so I say so in a summary on the property.

Another route is a dictionary comparer that ignores accents. It does not fit here: "ESPANOL" and "ESPAÑOL" would become the same key, and the initializer's Add would throw on the second one. A culture-aware comparison with IgnoreNonSpace avoids that, but it can also disregard characters that are not accents, and its details depend on the platform's collation data. Decomposing with Normalize(FormD) and dropping only NonSpacingMark characters is narrower and easier to reason about. It needs System.Globalization for CharUnicodeInfo and UnicodeCategory; the rest comes from namespaces already imported.

The exact match has to come first. A listed name then returns precisely the Encoding it returns now, whatever other rows look like once reduced. Case must also survive. "Polski" has no accents, reduces to itself, and still differs from "POLSKI", so it goes on throwing while "POLSKI" goes on giving 1250. I know the program's tests expect exactly an Exception for "English", so the final throw keeps both its type and its text. A null language still fails in ContainsKey with ArgumentNullException, before any of the new work starts.

Reducing keys raises the question of two rows that become equal. For the Spanish pair it is harmless, since both are 1252. If two such rows ever carried different code pages, though, taking whichever comes first would silently decode an instrument's texts wrongly, which is worse than a refusal. So the search goes on after a hit, and when a later match has another code page it returns null, which the lookup turns into the usual exception. The comment beside the table mentions this, because whoever adds a row is the person who needs to know it.

Normalize has one trap: it throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. Today a name like that simply gets the "not supported" exception, and I do not want a different type leaking out of the fallback. The search therefore catches ArgumentException around the reduction of the requested name and reports no match. An empty name needs no special care, since it reduces to an empty string and would only match a key that is itself empty or made of nothing but combining marks.

There are limits I accept. Letters such as Ø or Đ have no canonical decomposition into a base letter and a mark, so they stay as they are and still need their own rows. The reduction is not confined to Latin script either: a Cyrillic Й becomes И, which only makes the match a little more lenient in the same spirit. The search walks the whole table and reduces every key each time, but only for names the exact check misses. I prefer that to a second cached table, which would have to follow any change made to the public dictionary, including the rebuild after it is cleared.

Tests should pin "FRANÇAIS" to 1252 and "CESKY" to 1250, covering both directions. They should keep "ESPANOL" and "ESPAÑOL" at 1252, and "Polski" and "English" throwing a plain Exception. A name holding a lone surrogate should throw that same type. The disagreement rule can be checked by adding two accent variants with different code pages to XeEncodings, asking for a third spelling, and clearing the dictionary afterwards so that the next read restores the standard set.

@@ -1,10 +1,12 @@
 /*
  * Maps upper-case language names to text encodings and serves them from a static dictionary built
  * lazily. The XeEncodings getter builds the table on first read, and GetEncodingByLanguage reads
- * through that getter, so callers need no setup call first.
+ * through that getter, so callers need no setup call first. A name that is not in the table as
+ * written is compared once more with the accents set aside on both sides.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace IxvoTro.BaseStructures
@@ -16,6 +18,11 @@
         /// Stays null until XeEncodings is first read.
         /// </summary>
         private static Dictionary<string, Encoding> _encodings;
+
+        /// <summary>
+        /// Holds the listed spellings only. Reading it directly is an exact match; accents are set
+        /// aside only by GetEncodingByLanguage.
+        /// </summary>
         public static Dictionary<string, Encoding> XeEncodings
         {
             get
@@ -32,6 +39,9 @@
             // Keys must stay distinct, because the initializer calls Add for each pair and a
             // repeated key throws, which makes the getter fail. Several spellings of one language
             // share a code page: "ESPANOL" and "ESPAÑOL" both give 1252.
+            // GetEncodingByLanguage needs no extra row for a spelling that differs only in accents:
+            // "FRANCAIS" also serves "FRANÇAIS", and "ČESKY" also serves "CESKY". Rows that differ
+            // only in accents must share a code page, or unlisted spellings of them are refused.
             _encodings = new Dictionary<string, Encoding>
             {
                 {"ENGLISH", Encoding.GetEncoding(1252)},
@@ -74,9 +84,53 @@
                 // The dictionary's default comparer is case-sensitive, so "POLSKI" returns code
                 // page 1250 but "Polski" throws. A null language makes ContainsKey throw
                 // ArgumentNullException before the message is built.
-                if (!XeEncodings.ContainsKey(language))
+                if (XeEncodings.ContainsKey(language))
+                    return XeEncodings[language];
+
+                Encoding encoding = FindByBaseLetters(language);
+                if (encoding == null)
                     throw new Exception("Encoding for: " + language + " not supported!");
-                return XeEncodings[language];
+                return encoding;
+            }
+
+            /// <summary>
+            /// Returns the encoding of the entries that equal the language once accents are set
+            /// aside, or null when there are none or when they disagree on the code page.
+            /// </summary>
+            private static Encoding FindByBaseLetters(string language)
+            {
+                string wanted;
+                try
+                {
+                    wanted = WithoutAccents(language);
+                }
+                catch (ArgumentException)
+                {
+                    // Normalize rejects text that is not valid Unicode; such a name is unsupported.
+                    return null;
+                }
+
+                Encoding found = null;
+                foreach (KeyValuePair<string, Encoding> entry in XeEncodings)
+                {
+                    if (WithoutAccents(entry.Key) != wanted) continue;
+                    // A wrong code page would garble texts silently, so an unclear match is none.
+                    if (found != null && found.CodePage != entry.Value.CodePage) return null;
+                    found = entry.Value;
+                }
+                return found;
+            }
+
+            private static string WithoutAccents(string name)
+            {
+                // FormD splits an accented letter into its base letter and separate marks.
+                StringBuilder letters = new StringBuilder();
+                foreach (char letter in name.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                        letters.Append(letter);
+                }
+                return letters.ToString();
             }
     }
 
